An authorization rule only holds an entity name and an action. It cannot say whether it covers a given user or role, so every caller has to compare names itself and remember that "*" stands for everybody. We want the rule to answer three questions: does it cover this name, what action does it give for it, and does it outrank another rule for the same name. A rule for the exact name beats "*", then deny beats allow, and an unspecified rule never wins. Matching is case-sensitive unless the caller asks otherwise. Equality and saved XML stay as they are.

The rule is a pair: an entity string and an action. What it offers for comparing entities is operator ==, which takes two whole rules and returns true when both the entity and the action match. That is a question about two records. It is not the question an authorization rule exists to answer, which is whether it has anything to say about a particular user or role.

The gap shows most with "*". The web folder rules manager builds one record for "?" and one for "*" next to the records for real user names, so "*" is in use as an entity with a meaning of its own. Nothing in the lines I am touching knows that. The field holds "?" by default, the property describes itself as the name of the authorization, and the comparison treats "*" as just another string.

Take a rule with entity "*" and action Deny, and the name "Anna". Today a caller can only write rule.Entity == "Anna", which is false, and will conclude that the rule is irrelevant unless it also remembers to test for the star. With the new AppliesTo the same rule returns true for "Anna", and GetActionFor returns Deny. A rule for "Orders" with Allow gives Allow for "Orders" and Unspecified for "Customers".

The first decision is where this belongs. The sets and lists that hold rules could each do the matching, and they may well have some lookup already; that still has to be checked before anyone moves them over. But the meaning of a single entity string is a property of the single rule, and if it is settled here every container can share it. So I keep this at the level of one rule, or of one rule against another, and leave walking through a collection to the collections.

The second decision is not to bend operator == towards the wildcard. It is tempting, because the comparison is already there, but a "*" that equals every entity would stop equality from being transitive and would break any code that uses it to find a record. Equality keeps its meaning, and I note beside it that "*" equals only "*". Matching is a separate question with separate methods.

For case, the existing comment on == says that "Orders" and "orders" differ. The short form of AppliesTo follows that and uses StringComparison.Ordinal, so nobody is surprised by two notions of sameness in one class. User names are often treated without regard to case, though, so a second form takes a StringComparison. With OrdinalIgnoreCase a rule for "Orders" covers "orders"; with the short form it does not.

I considered keeping the comparison as a setting on each instance. That would raise awkward questions: whether it takes part in equality, whether a copy carries it, whether it is saved in the XML. A parameter on the call avoids all of them, and it puts the choice with the code that knows what kind of name it is asking about.

Only an entity that is exactly "*" is special. An entity such as "Ord*" stays an ordinary name and covers only itself. Pattern matching would give a new meaning to names that may already be stored, and nothing in the callers I know of calls for it. In the same way "?" gets no special treatment: a rule for "?" covers the name "?" and nothing else. The field comment already says that "?" marks an entity that was never set, and the manager also uses it as an explicit record, so reading more into it would be a guess.

Blank names need a deliberate answer. If the rule is "*", it covers everybody, including a caller with no name to give, so AppliesTo(null) is true there. Returning false would make a blanket Deny fall silent just when the caller is unidentified. For any other rule a null or blank name is not covered. I test the name with MITEBEX_Utils.HasReadableContent before comparing, because an entity read back from XML could probably be blank, and a blank rule should not match a blank name by accident.

Matching alone still leaves the usual conflict open, where "Anna" has an Allow and "*" has a Deny. PrevailsOver settles it for a given name. A rule that does not cover the name, or is unspecified, never prevails; it prevails over a null rule or one that decides nothing, provided it decides something itself. If both decide, the exact name outranks "*", and at equal rank Deny outranks Allow. So for "Anna" the Allow rule prevails over the star's Deny, and the reverse call returns false.

The name is a parameter of PrevailsOver on purpose. Ranking a rule for "Orders" against one for "Customers" has no meaning without saying who is being asked about, and a version without the name would return something plausible for such a pair. Going through GetActionFor also lets a single test handle both "does not cover" and "covers but is unspecified". Two rules of equal rank with the same action give false both ways, which tells a caller looping over rules to keep the one it already has.

I make all of these methods rather than properties. The neighbouring properties carry MITEBEX_DataInterfaceField, so something probably reads the class by its properties, and records of this type may end up bound to a grid. A public property for "covers everything" could turn up there as an extra column. The wildcard test is therefore a small private method, and the public questions all need an argument anyway.

Nothing existing changes its result. The constructors accept the same values, including "*" and "?", and the saved tags and the equality comparison are untouched. What does change around them is the documentation: the file summary, the constructor parameter, the two property summaries and the notes on "?" and on equality should all say how "*" is read, since someone creating a rule is the person who most needs to know it.

Tests should pin the table down directly. "*" covers "Anna", "?" and null; "Orders" covers "Orders", not "orders" unless case is ignored, and not null; "Ord*" does not cover "Orders". GetActionFor gives Unspecified for an uncovered name. For precedence I want exact Allow against star Deny, Deny against Allow on the same entity, an unspecified exact rule losing to a star rule, a null opponent, and two equal rules giving false in both directions. One more check that a "*" rule does not equal an "Orders" rule with the same action guards the separation from ==.

@@ -3,7 +3,8 @@
  * and writes and reads that rule as child elements of an XML node. The Entity setter rejects blank
  * names, and the Is properties are derived from the action. Equality, hashing and cloning all use
  * exactly the entity and action pair. An instance built without arguments has entity "?" and the
- * action enum's default value.
+ * action enum's default value. A rule can also be asked whether it covers a given name, where the
+ * entity "*" covers every name, and whether it prevails over another rule for the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,15 @@
         #region Accessory vars
         private const string _authorizationTagName = "authorization";
         private const string _entityTagName = "entity";
+        /// <summary>
+        /// A rule with this entity covers every name. Only the whole entity counts: "Ord*" is an
+        /// ordinary name.
+        /// </summary>
+        private const string _everyNameEntity = "*";
         private MITEBEX_AuthorizationAction _authorization;
         /// <summary>
         /// "?" marks an instance whose entity was never set; it does not go through the setter's
-        /// check.
+        /// check. When names are matched it is an ordinary name, which covers only "?".
         /// </summary>
         private string _entity = "?";
         #endregion
@@ -52,7 +58,7 @@
         /// <summary>
         ///  Ctor di base
         /// </summary>
-        /// <param name="e">Entity name string</param>
+        /// <param name="e">Entity name string, or "*" for a rule that covers every name</param>
         /// <param name="a">The authorization action</param>
         public MITEBEX_Authorization(string e, MITEBEX_AuthorizationAction a)
         {
@@ -64,7 +70,8 @@
         #region Properties
 
         /// <summary>
-        /// Ottiene o setta il tipo di autorizzazione
+        /// Ottiene o setta il tipo di autorizzazione.
+        /// This is the action of the rule itself; GetActionFor gives the action for one name.
         /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InOut, MITEBEX_KeyType.Unchecked)]
         public MITEBEX_AuthorizationAction AuthorizationAction
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Ottiene o setta il nome dell'autorizzazione
+        /// Ottiene o setta il nome dell'autorizzazione.
+        /// The value "*" makes the rule cover every name.
         /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InOut, MITEBEX_KeyType.Primary)]
         public string Entity
@@ -143,6 +151,113 @@
 
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this rule covers the given name. Case matters, as it does for operator ==.
+        /// </summary>
+        /// <param name="name">The name of the user or role to check</param>
+        public bool AppliesTo(string name)
+        {
+            return AppliesTo(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this rule covers the given name
+        /// </summary>
+        /// <param name="name">The name of the user or role to check</param>
+        /// <param name="comparison">How the name is compared with the entity</param>
+        public bool AppliesTo(string name, StringComparison comparison)
+        {
+            // "*" covers everybody, so also a caller that has no name to give.
+            if (CoversEveryName() == true)
+            {
+                return true;
+            }
+
+            // A deserialized entity can be blank; it must not match a blank name.
+            if (MITEBEX_Utils.HasReadableContent(name) == false)
+            {
+                return false;
+            }
+
+            return String.Equals(Entity, name, comparison);
+        }
+
+        /// <summary>
+        /// Gets the action this rule gives for the name, or Unspecified if the rule does not cover
+        /// it. Case matters.
+        /// </summary>
+        /// <param name="name">The name of the user or role to check</param>
+        public MITEBEX_AuthorizationAction GetActionFor(string name)
+        {
+            return GetActionFor(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the action this rule gives for the name, or Unspecified if the rule does not cover it
+        /// </summary>
+        /// <param name="name">The name of the user or role to check</param>
+        /// <param name="comparison">How the name is compared with the entity</param>
+        public MITEBEX_AuthorizationAction GetActionFor(string name, StringComparison comparison)
+        {
+            return AppliesTo(name, comparison) ? AuthorizationAction : MITEBEX_AuthorizationAction.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether this rule counts more than the other one for the given name. Case matters.
+        /// </summary>
+        /// <param name="other">The rule to compare with; null counts as a rule that decides nothing</param>
+        /// <param name="name">The name of the user or role both rules are asked about</param>
+        public bool PrevailsOver(MITEBEX_Authorization other, string name)
+        {
+            return PrevailsOver(other, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this rule counts more than the other one for the given name: the exact name
+        /// beats "*", then Deny beats Allow. Rules of equal rank do not prevail over each other.
+        /// </summary>
+        /// <param name="other">The rule to compare with; null counts as a rule that decides nothing</param>
+        /// <param name="name">The name of the user or role both rules are asked about</param>
+        /// <param name="comparison">How the name is compared with the entities</param>
+        public bool PrevailsOver(MITEBEX_Authorization other, string name, StringComparison comparison)
+        {
+            // Unspecified means that the rule does not cover the name or has no action for it;
+            // in both cases it decides nothing.
+            MITEBEX_AuthorizationAction action = GetActionFor(name, comparison);
+            if (action == MITEBEX_AuthorizationAction.Unspecified)
+            {
+                return false;
+            }
+
+            if (other == null)
+            {
+                return true;
+            }
+
+            MITEBEX_AuthorizationAction otherAction = other.GetActionFor(name, comparison);
+            if (otherAction == MITEBEX_AuthorizationAction.Unspecified)
+            {
+                return true;
+            }
+
+            if (CoversEveryName() != other.CoversEveryName())
+            {
+                return other.CoversEveryName();
+            }
+
+            return (action == MITEBEX_AuthorizationAction.Deny) && (otherAction != MITEBEX_AuthorizationAction.Deny);
+        }
+
+        // A method and not a property, so that it cannot be taken for one of the rule's data fields.
+        private bool CoversEveryName()
+        {
+            return Entity == _everyNameEntity;
+        }
+
+        #endregion
+
         #region metodi public
 
         /// <summary>
@@ -184,7 +299,8 @@
 
 
             // Entity names are compared with ordinal, case-sensitive string equality, so "Orders"
-            // and "orders" differ.
+            // and "orders" differ. "*" is not special here and equals only "*"; AppliesTo is the
+            // method that lets it cover other names.
             return (l1.Entity == l2.Entity) && (l1.AuthorizationAction == l2.AuthorizationAction);
 
 
